The finishing constraint tests follow most holds only part of the way. The copies test stops once the hold on Collate has lifted. Crop lines are shown held by blank-area removal but never shown released. The pass-through test never shows that its three lists start free, and rechecks only paper sizes afterwards. A handler that sets a hold and forgets to lift it, or lifts it and never sets it again, could pass. Cover each hold from its free state through being set and taken back, including after either dialog answer, and keep every existing check.

These tests exist to show that a constraint handler reacts to one choice by holding another control, and IsConstrained on the dependent control is the thing they watch. A hold has two halves: it appears when the triggering choice is made, and it goes away when that choice is taken back. Going through the cases, I see that only the crop lines test walks both halves from a free start. The others stop early or begin without saying where they began.

The copies test starts with Collate held at one copy, sets NumberOfCopies to 2 and sees the hold lift. Nothing follows. Suppose a handler clears the hold the first time the count changes and never evaluates it again. With the present lines the sequence is 1 then 2, the expected states are true then false, and that handler passes. Continuing to 3 and then back to 1 expects false and then true, and the same handler fails at the last step because Collate stays free.

The step through 3 looks small, but it separates two readings of the rule. A handler that merely flips its state on every change gives true, false, true for counts 1, 2 and 3, which is wrong at 3, and the present sequence cannot notice that. I keep the new assertions directly behind the setters, as the existing comment stresses that nothing needs to run in between.

Crop lines already have a round trip, so I leave that alone. What is missing there is the control that causes the hold. Crop lines and blank-area removal restrain each other, and with such a pair the obvious mistake is to hold both sides. If checking crop lines also held EnableCropLines itself, the user probably could not uncheck it in the dialog, while the test could still set IsChecked from code and pass. Asserting that EnableCropLines stays free while it holds RemoveBlankAreas closes that gap.

The opposite direction is the thinnest. The theory for the PDF driver asserts that crop lines are held just before it turns rotation back to None, but that assertion is only a stepping stone towards the dialog. It never establishes that crop lines were free beforehand, nor that they become free again. I want a plain case for that hold: free after Rotate90, held once RemoveBlankAreas is checked, free again once it is unchecked, with RemoveBlankAreas itself free while it does the holding.

I run that case on the PDF driver with Rotate90 chosen first, because that is the combination in which the theory already relies on the hold. Using the unmodified sample would be shorter, and the hold probably does not depend on the driver, but that is an inference, and the case does not need to rest on it. It also avoids the None rotation, which on this driver is what conflicts with removing blank areas.

Two tests then need the same prepared folder: the PDL driver property set to PDF and psk:CustomMediaSize replaced by psk:PSCustomMediaSize in capabilities.xml. Copying that lambda would invite the two preparations to drift apart, so I move it into a private helper in the same class, OpenPdfSample, which returns the opened SamplePreferences. Each caller keeps its own using block, so disposal stays where the other tests have it. I do not put the helper somewhere shared, since only this class needs it. The preparation itself stays the same, including its order before the preferences open.

The theory gains one assertion after the dialog has been answered. With ButtonTypeOk, blank-area removal is switched off, so the reason for holding crop lines is gone and IsConstrained should be false. With ButtonTypeCancel the earlier choices stand, so it should be true. Today the lines after ChooseConstrained go straight to PressOk, so a handler that corrects the options but leaves crop lines greyed would get through. Comparing the state with whether the answer was Cancel covers both rows in one line, in the same spirit as the theory.

That assertion has to sit before PressOk, while the preferences are still open and the view model is live. It does depend on the state having settled by the time ChooseConstrained returns. That is probably so, since the step has already dealt with the dialog by then, but it is the first thing to check if the new line ever fails while the ticket assertions hold.

For pass-through, the present test chooses _1 and expects Orientations, PaperSizes and PageResolution to be held, without checking them first. If the sample happened to hold PageResolution for some other reason, that assertion would be true whether or not pass-through did anything. After returning to _0, only PaperSizes is rechecked, so a handler that releases one list and forgets the other two passes. I assert all three free before the choice and all three free after it.

I considered recording the starting states and comparing with them afterwards, which would tolerate a list that starts held. I prefer the stricter form: a list that starts held would make the middle assertion worthless, and the test should say so loudly. That Orientations and PageResolution start free in the sample is an expectation I draw from the test's purpose, and it still has to be confirmed when the tests are run.

Two comments must move with the behaviour. The one announcing that only PaperSizes is rechecked becomes false, and the opening description should say that the tests look at a hold being set and being lifted, on dependent controls in the plural. No existing assertion is dropped or weakened and no test is renamed; everything added uses view-model members and steps these tests already use, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks constraint handlers on the finishing side. Each test opens the sample printer's
  * preferences, sometimes after editing the copied sample folder first. It then changes one
- * view-model choice and watches the IsConstrained state of a dependent control. Where a change
+ * view-model choice and watches the IsConstrained state of the dependent controls, both when
+ * the choice sets a hold and when taking the choice back lifts it. Where a change
  * breaks a rule, the dialog answer set through ConstraintSteps decides which options PressOk
  * commits to the ticket.
  */
@@ -26,6 +27,13 @@
                 // with no RunPending between them.
                 viewModel.Copies.NumberOfCopies = 2;
                 Assert.False(viewModel.Collate.VisualState.IsConstrained);
+                // A third copy keeps Collate free: the state follows the count, not the change.
+                viewModel.Copies.NumberOfCopies = 3;
+                Assert.False(viewModel.Collate.VisualState.IsConstrained);
+
+                // Back at the sample's one copy, the hold returns.
+                viewModel.Copies.NumberOfCopies = 1;
+                Assert.True(viewModel.Collate.VisualState.IsConstrained);
             }
         }
     }
@@ -43,6 +51,8 @@
                 // Differs from the sample: crop lines ON.
                 viewModel.EnableCropLines.IsChecked = true;
                 Assert.True(viewModel.RemoveBlankAreas.VisualState.IsConstrained);
+                // Crop lines cause the hold and stay free themselves, so they can be unchecked.
+                Assert.False(viewModel.EnableCropLines.VisualState.IsConstrained);
                 // Unchecking brings back the sample's state, which shows the hold follows crop
                 // lines both ways instead of staying once set.
                 viewModel.EnableCropLines.IsChecked = false;
@@ -53,20 +63,45 @@
 
     public class RemoveBlankAreasConstraintHandlerTests
     {
-        [Theory]
-        [InlineData(ButtonPressed.ButtonTypeOk)]
-        [InlineData(ButtonPressed.ButtonTypeCancel)]
-        public void OnPdfNoRotationAsksToStopRemovingBlankAreas(ButtonPressed answer)
+        // Differs from the sample: a PDF driver, whose custom paper size is PSCustomMediaSize.
+        private static SamplePreferences OpenPdfSample()
         {
-            // Differs from the sample: a PDF driver, whose custom paper size is PSCustomMediaSize.
-            using (var preferences = new SamplePreferences(folder =>
+            return new SamplePreferences(folder =>
             {
                 // Both edits reach the copied folder before the preferences open: the PDL driver
                 // property, and every custom-size option name in the capabilities text.
                 ConstraintSteps.SetDriverProperty(folder, "PDL", "PDF");
                 var capabilities = Path.Combine(folder, "capabilities.xml");
                 File.WriteAllText(capabilities, File.ReadAllText(capabilities).Replace("psk:CustomMediaSize", "psk:PSCustomMediaSize"));
-            }))
+            });
+        }
+
+        [Fact]
+        public void RemoveBlankAreasHoldsCropLinesUntilUnchecked()
+        {
+            using (var preferences = OpenPdfSample())
+            {
+                var viewModel = preferences.ViewModel;
+                // Rotated first, since no rotation conflicts with removing blank areas on PDF.
+                ColorTests.Choose(viewModel.Rotate, "Rotate90");
+                Assert.False(viewModel.EnableCropLines.VisualState.IsConstrained);
+
+                // Only the dependent control is held; the one causing the hold stays free.
+                viewModel.RemoveBlankAreas.IsChecked = true;
+                Assert.True(viewModel.EnableCropLines.VisualState.IsConstrained);
+                Assert.False(viewModel.RemoveBlankAreas.VisualState.IsConstrained);
+
+                viewModel.RemoveBlankAreas.IsChecked = false;
+                Assert.False(viewModel.EnableCropLines.VisualState.IsConstrained);
+            }
+        }
+
+        [Theory]
+        [InlineData(ButtonPressed.ButtonTypeOk)]
+        [InlineData(ButtonPressed.ButtonTypeCancel)]
+        public void OnPdfNoRotationAsksToStopRemovingBlankAreas(ButtonPressed answer)
+        {
+            using (var preferences = OpenPdfSample())
             {
                 var viewModel = preferences.ViewModel;
                 // Rotated by 90 degrees, then blank areas removed, which holds crop lines.
@@ -76,6 +111,8 @@
                 // Turning rotation back to None breaks the rule, so ChooseConstrained expects
                 // exactly one dialog, answered with the theory's button.
                 ConstraintSteps.ChooseConstrained(preferences, viewModel.Rotate, "None", answer);
+                // OK stops removing blank areas and so frees crop lines; Cancel keeps the hold.
+                Assert.Equal(answer == ButtonPressed.ButtonTypeCancel, viewModel.EnableCropLines.VisualState.IsConstrained);
 
                 var ticket = preferences.PressOk();
                 // OK changes both rotation and blank-area removal; Cancel keeps the earlier
@@ -94,6 +131,11 @@
             using (var preferences = new SamplePreferences())
             {
                 var viewModel = preferences.ViewModel;
+                // All three lists start free, so the holds below come from pass-through alone.
+                Assert.False(viewModel.Orientations.VisualState.IsConstrained);
+                Assert.False(viewModel.PaperSizes.VisualState.IsConstrained);
+                Assert.False(viewModel.PageResolution.VisualState.IsConstrained);
+
                 // Differs from the sample: pass-through on.
                 ColorTests.Choose(viewModel.UsingPassThroughViewModel, "_1");
                 // Choosing the pass-through option _1 holds all three lists at once.
@@ -101,8 +143,10 @@
                 Assert.True(viewModel.PaperSizes.VisualState.IsConstrained);
                 Assert.True(viewModel.PageResolution.VisualState.IsConstrained);
 
-                // After switching back to _0, only PaperSizes is rechecked.
+                // Switching back to _0 frees all three again.
                 ColorTests.Choose(viewModel.UsingPassThroughViewModel, "_0");
+                Assert.False(viewModel.Orientations.VisualState.IsConstrained);
+                Assert.False(viewModel.PageResolution.VisualState.IsConstrained);
                 Assert.False(viewModel.PaperSizes.VisualState.IsConstrained);
             }
         }
